The estimated storage editor model lets a caller switch on an element override and supply another element's id, but its graph members ignore it. Asking for the graph list, a graph or the default selection without an id always uses the current element. When the override is on, all three should use the override element, so that graphs match the requested element. With it off, nothing should change.

The graph members come in pairs: one overload takes an id, and the other takes none and supplies one itself. The three that supply it, GetGraphTypeList(), GraphModelFor(int index) and DefaultSelection(), all pass ElementId unconditionally. OverrideID sits right beside them as a settable property, yet none of these calls consults it. A caller that turns the override on therefore gets no error and no effect, just the current element's graphs.

Take a model whose ElementId is 12, with OverrideID true and OverrideElementID 40. Today GetGraphTypeList() calls GetGraphTypeList(12) and GraphModelFor(0) calls GraphModelFor(12, 0), so the 40 is never used. With the change they become GetGraphTypeList(40) and GraphModelFor(40, 0). If OverrideID is false while OverrideElementID still holds 40, both the present and the new code use 12, which is right, because the flag and not the number decides.

I want that decision made once, in a small private property that returns OverrideElementID when OverrideID is set and ElementId otherwise, with the three overloads reading it. Repeating the condition in each would invite the list and the graph to drift apart, and that is the worst outcome here: an index picked from one element's list would be applied to another element. Applying the override inside the overloads that take an id would be wrong too, since a caller who names an element explicitly should get that element. Redirecting ElementId itself goes too far, because it probably also decides which record the editor reads and writes, and a graph override has no business moving that.

DefaultSelection() changes along with the others even if the id turns out to make little difference to its answer. The three members describe one graph choice, and leaving one of them on ElementId would be a trap for whoever later makes the default depend on the element. I do not treat an override id of 0 specially: if the flag is on, the id is taken as given, and supplying a sensible one is the caller's job. The comment on OverrideID should say so, as the property carries no explanation now.

The estimated storage user control calls GraphModelFor with only a graph index, so it goes through the affected path. As long as nobody sets OverrideID it keeps getting the graph for ElementId. The flag is probably off by default, and it is worth checking whether any code already turns it on, since that code will now see the override element's graphs. A test should pin down that the overloads without an id use 12 with the flag off and 40 with it on, that they return to 12 when the flag is cleared again, and that the overloads given an id ignore the override in both states.

@@ -203,9 +203,13 @@
             return options;
         }
 
+        /// <summary>
+        /// Lists the graphs of the override element when OverrideID is set, otherwise those of
+        /// the current element.
+        /// </summary>
         public IList GetGraphTypeList()
         {
-            return GetGraphTypeList(ElementId);
+            return GetGraphTypeList(GraphElementId);
         }
 
 		/// <summary>
@@ -218,9 +222,13 @@
 		}
 
 		
+		/// <summary>
+		/// Uses the same element as GetGraphTypeList(), so the index always refers to the list
+		/// that was shown.
+		/// </summary>
 		public IGraphModel GraphModelFor(int index)
 		{
-			return GraphModelFor(ElementId, index);
+			return GraphModelFor(GraphElementId, index);
 		}
 
         /// <summary>
@@ -233,9 +241,22 @@
 
         public int DefaultSelection()
         {
-            return DefaultSelection(ElementId);
-        }
-
+            return DefaultSelection(GraphElementId);
+        }
+
+        /// <summary>
+        /// The element used by the graph members that are not given an id. Overloads that take
+        /// an id use that id and ignore the override.
+        /// </summary>
+        int GraphElementId
+        {
+            get { return OverrideID ? OverrideElementID : ElementId; }
+        }
+
+        /// <summary>
+        /// When true, the graph members that are not given an id use OverrideElementID, taken
+        /// as it stands, in place of ElementId. Field editing is not affected.
+        /// </summary>
         public bool OverrideID
         {
             get { return m_boolOverrideID; }
